Services are only registered from assemblies that happen to be loaded when the first module instance initializes. The runtime loads assemblies lazily, so a service library that the web application references but has not touched yet is silently skipped, and whether its services exist can differ from one start to the next. Startup registration should cover every assembly the web application references, loading those that are not loaded yet, as well as everything already loaded. System and Microsoft assemblies stay excluded, no referenced assembly should be registered a second time, and initialization outside a hosted web application should keep working as it does today.

The scan takes its input from AppDomain.CurrentDomain.GetAssemblies(), drops anything whose full name starts with "System" or "Microsoft", and hands the rest to ServiceDiscoveryFactory.ScanAndRegisterServices. That call reports only what the runtime has loaded so far, and the comment above it admits as much. The runtime loads an assembly when something first needs it, so a library that only contains services, and that no startup code touches, is a perfectly ordinary thing to miss.

What makes this unpleasant is that it depends on history. When ASP.NET compiles something at startup it tends to pull in the application's references, and the scan then finds everything. When it starts from previously compiled output, fewer assemblies are probably in memory by the time the module initializes. The same deployment can therefore expose a service after one start and not after another, with nothing raised to explain it.

ASP.NET already knows the answer: BuildManager.GetReferencedAssemblies() returns the assemblies the application's compilations reference, loading them as needed. It lives in System.Web, which this code already depends on. I considered subscribing to the AppDomain's AssemblyLoad event instead, but that would register services at arbitrary moments, from inside a load callback, and could collide with the folder watcher the comment mentions. Walking the bin directory by hand would mean repeating the path and load-context handling that the platform does for me. A single, complete scan at startup is easier to reason about.

I keep the loaded assemblies as the base of the list, in the order they come today, and append references that are missing from it. The loaded set still matters, because an application can load something itself that it never references. The comparison is by FullName rather than by Assembly object: the same library can be loaded from two contexts, giving two distinct objects, and appending the second would offer its services to the scan twice. If the loaded list itself already holds two such entries, both still go through as now, since I only use the names to decide about additions.

Take an application where Shop.Web and System.Web are loaded and Shop.Orders is referenced but not yet loaded. The present query drops System.Web by its prefix and returns only Shop.Web from these, so nothing in Shop.Orders is registered. With the new collection the references contribute Shop.Orders, its name is not among the known ones, and the scan receives Shop.Web followed by Shop.Orders. If Shop.Orders is already loaded, its name is found and the result is the same as today's.

BuildManager is only usable inside a running web application. Code that constructs the module and initializes it elsewhere, such as a unit test, works from the loaded set today and should not start failing, so I check HostingEnvironment.IsHosted and contribute no references when it is false. The prefix filter moves along unchanged and is applied after the two sources are combined, so a referenced System or Microsoft assembly is excluded in the same way as a loaded one.

There is a cost. More assemblies are loaded at startup, and third-party libraries that used to stay unloaded now reach the scan. How the scan treats a library whose own dependencies are missing still has to be checked, because such a library is more likely to turn up now. I let a failure to load a reference surface rather than swallow it, since hiding it would bring back the silent omission I am trying to remove. The class summary and the comment in the initialization code both describe the old scope, so they have to change; assemblies arriving after startup still need the watcher or another scan.

A test outside hosting should pin down that initialization completes and that the scanned set equals the filtered loaded set. In a hosted application, the important case is a referenced service library that no startup code uses: its services should be available after the first initialization, including on a restart that reuses compiled output. A second hosted case should preload that library and confirm that its services are registered once.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
+using System.Web.Compilation;
+using System.Web.Hosting;
 using System.Web.Routing;
 
 using DortaVel.SimpleRest.Core.Discovery;
@@ -10,8 +13,8 @@
 namespace DortaVel.SimpleRest.Core.Extensions
 {
     /// <summary>
-    /// Registers services from every loaded non-System, non-Microsoft assembly the first time any
-    /// module instance is initialized.
+    /// Registers services from every non-System, non-Microsoft assembly that is loaded, or that the
+    /// web application references, the first time any module instance is initialized.
     /// </summary>
     public class AutoRegisterHttpModule : System.Web.IHttpModule
     {
@@ -47,9 +50,9 @@
                     if (configuration == null)
                         configuration = ConfigurationFactory.DefaultConfiguration;
 
-                    // Only assemblies already loaded at this point are scanned; later ones need the
-                    // folder watcher or another scan.
-                    Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(d => !d.FullName.StartsWith("System") && !d.FullName.StartsWith("Microsoft")).ToArray();
+                    // Loaded and referenced assemblies are scanned; any others that are loaded
+                    // later need the folder watcher or another scan.
+                    Assembly[] assemblies = GetAssembliesToScan();
                     ServiceDiscoveryFactory.ScanAndRegisterServices(configuration, assemblies);
                 }
             }
@@ -59,6 +62,38 @@
 
         public static event AutoRegistrationEventHandler AutoRegistrationInitialization;
 
+        /// <summary>
+        /// Collects the assemblies already loaded, followed by those the web application references
+        /// that were not loaded yet, without the System and Microsoft ones.
+        /// </summary>
+        private static Assembly[] GetAssembliesToScan()
+        {
+            List<Assembly> assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+
+            // Compared by full name: the same assembly can be loaded in two contexts as two
+            // different objects, and its services must not be registered a second time.
+            HashSet<string> knownNames = new HashSet<string>(assemblies.Select(d => d.FullName));
+            foreach (Assembly assembly in GetReferencedAssemblies())
+            {
+                if (knownNames.Add(assembly.FullName))
+                    assemblies.Add(assembly);
+            }
+
+            return assemblies.Where(d => !d.FullName.StartsWith("System") && !d.FullName.StartsWith("Microsoft")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the assemblies the web application references, loading them if necessary.
+        /// </summary>
+        private static IEnumerable<Assembly> GetReferencedAssemblies()
+        {
+            // Outside ASP.NET hosting there is no web application whose references could be read.
+            if (!HostingEnvironment.IsHosted)
+                return Enumerable.Empty<Assembly>();
+
+            return BuildManager.GetReferencedAssemblies().Cast<Assembly>();
+        }
+
         private static void AutoRegisterHttpHandler_AutoRegistrationInitialization(ref Configuration configuration)
         {
 
